The two generator capacity variables, auto-size and fixed-size, each carry their own copy of the code that hands a chosen capacity to the generator's CapacityOptimization. They differ only in which options they offer, yet a change to how a choice is applied has to be made twice, and missing one would make the two sizing modes behave differently without any warning. Applying a capacity choice should be defined in one place for both. The options offered, their order, the way callers construct either variable and the effect of setting values must all stay as they are.

AutoSizeGeneratorCapacity and FixedSizeGeneratorCapacity both derive directly from Variable<decimal>, and both keep the generator in a private Generator property. Both also override SetValue and SetValues with the same bodies: one call to Generator.CapacityOptimization.SetValue and one to Generator.CapacityOptimization.SetValues. The only real difference lies in the constructors. One adds every value that CapacityOptimization enumerates, and the other adds 0.0m when the generator is not always included, followed by FixedCapacity.

The repeated part is therefore the write-back, and it matters more than its length suggests. The fixed-size version even has a comment explaining that it writes to CapacityOptimization "as in the auto-size variable", so the two are meant to agree, but only that sentence keeps them in step. If someone adjusts one override and overlooks the other, everything still compiles and a chosen capacity simply gets applied differently depending on the sizing mode.

I want an abstract base between Variable<decimal> and the two classes. It takes the generator in a protected constructor, holds it privately and owns both overrides. Each concrete class then contains nothing but its constructor, which is exactly where they differ. The existing summary about changing a generator's pmax describes the shared role well, so it can sit on the base, while the auto-size class gets a summary saying where its options come from. The base has to be public, because C# does not let a public class derive from a less accessible one. That adds a type name to the outer class, which I accept; making it abstract keeps anyone from creating a capacity variable with no options.

I consider a few other shapes. Deriving the fixed-size class from the auto-size one would reuse the overrides, but its base constructor would also run and add the enumerated values, so the options would be wrong. A single class with a flag would merge two constructors that share nothing and would force a change on the code that creates them. A static helper for the calls would leave both properties and all four overrides standing, which removes hardly anything. A base class matches the shape of the duplication.

Behaviour stays put in a concrete case. Take a generator with AlwaysIncluded false and FixedCapacity 50. Today the fixed-size variable offers 0.0 and then 50, and SetValue(50m) calls CapacityOptimization.SetValue with 50. Afterwards the constructor still adds 0.0 and then 50, and the inherited SetValue makes the same call with the same argument. With AlwaysIncluded true, the only option is 50 in both versions.

For the auto-size variable, if CapacityOptimization enumerates 10, 20 and 30, those three are added in that order before and after. The base constructor runs first and stores the generator, just as the assignment is the first statement today, and the derived body then reads its constructor parameter as it already does. A null generator still fails at the first member access in the derived constructor, not earlier.

Callers need no adjustment. VariableHelper creates both variables by passing an entry of problem.Generators, and both public constructors keep that signature. Both types are still Variable<decimal>, now with one class in between. Two comments need care. The remark about FixedCapacity choices going to CapacityOptimization belongs with the shared override and should speak for both variables. The opening comment says each nested class fills its options in its constructor, which would be untrue of the base, so it should speak of concrete classes.

A test should pin the options of both variables, including the fixed-size case with AlwaysIncluded true and false, and the order with zero first. It should also call SetValue and SetValues on each variable and check that the generator's CapacityOptimization ends up in the same state as when it is called directly with the same arguments. The controller and utility variables narrow a list on the problem instead, a different way of applying a choice, so I leave them out of this.

@@ -1,6 +1,6 @@
 /*
  * Builds the discrete candidate values for optimization variables and applies a chosen value back
- * to the model. Each nested class fills its options in its constructor through Add, reading flags
+ * to the model. Each concrete class fills its options in its constructor through Add, reading flags
  * or settings from the component or problem it wraps. The controller and utility variables apply a
  * choice by cutting the problem's list down to the one matching item. The generator capacity
  * variables pass each choice to the generator's CapacityOptimization. BuildValues spreads a
@@ -187,11 +187,36 @@
         /// <summary>
         ///     Optimization variable for changing the value of a generator's pmax.
         /// </summary>
-        public class AutoSizeGeneratorCapacity : Variable<decimal>
+        public abstract class GeneratorCapacityVariable : Variable<decimal>
+        {
+            protected GeneratorCapacityVariable(Generator generator)
+            {
+                Generator = generator;
+            }
+
+            private Generator Generator { get; }
+
+            public override void SetValue(object value)
+            {
+                // Wherever the options come from, a choice is always handed to
+                // CapacityOptimization.
+                Generator.CapacityOptimization.SetValue(value);
+            }
+
+            public override void SetValues(IEnumerable<object> values)
+            {
+                Generator.CapacityOptimization.SetValues(values);
+            }
+        }
+
+        /// <summary>
+        ///     Capacity variable whose options come from the generator's CapacityOptimization.
+        /// </summary>
+        public class AutoSizeGeneratorCapacity : GeneratorCapacityVariable
         {
             public AutoSizeGeneratorCapacity(Generator generator)
-            {
-                Generator = generator;
+                : base(generator)
+            {
                 // The options are whatever CapacityOptimization enumerates, and choices are
                 // written back to that same object rather than stored here.
                 foreach (var value in generator.CapacityOptimization)
@@ -199,28 +224,16 @@
                     Add(value);
                 }
             }
-
-            private Generator Generator { get; }
-
-            public override void SetValue(object value)
-            {
-                Generator.CapacityOptimization.SetValue(value);
-            }
-
-            public override void SetValues(IEnumerable<object> values)
-            {
-                Generator.CapacityOptimization.SetValues(values);
-            }
         }
 
         /// <summary>
         ///     Optimization variable for changing the value of a generator's pmax.
         /// </summary>
-        public class FixedSizeGeneratorCapacity : Variable<decimal>
+        public class FixedSizeGeneratorCapacity : GeneratorCapacityVariable
         {
             public FixedSizeGeneratorCapacity(Generator generator)
-            {
-                Generator = generator;
+                : base(generator)
+            {
                 // A generator that is not always included also gets a capacity of 0 as an option;
                 // otherwise its fixed capacity is the only option.
                 if (!generator.AlwaysIncluded)
@@ -230,20 +243,6 @@
 
                 Add(generator.FixedCapacity);
             }
-
-            private Generator Generator { get; }
-
-            public override void SetValue(object value)
-            {
-                // Although the options come from FixedCapacity, a choice is handed to
-                // CapacityOptimization, as in the auto-size variable.
-                Generator.CapacityOptimization.SetValue(value);
-            }
-
-            public override void SetValues(IEnumerable<object> values)
-            {
-                Generator.CapacityOptimization.SetValues(values);
-            }
         }
     }
 }
